The delayed-destroy test counts frames, but the delay it checks is half a second of game time. Twenty and forty frames only land on either side of 0.5 s at roughly 60 frames per second. At a higher or lower frame rate the test fails even though the pool behaves correctly.

The test should wait on game time instead. It should also confirm two things the file's own description promises: the message is not sent before its time, and it arrives while the object still exists.

The immediate-destroy test should also check that the object and its child stay until the next frame and that both are gone after it.

The second test schedules a destroy with a 0.5 s delay and then calls Player.Frames(20). It expects nothing to have happened yet. It then calls Player.Frames(20) again and expects the message and the object's disappearance. Nothing in it looks at time. The comment above the call even states the assumption: nothing by 20 frames, everything by 40. That holds only if one frame lasts roughly between 1/80 s and 1/40 s.

For example, at 60 frames per second the first wait covers about 0.333 s of game time and the second reaches about 0.667 s, so the test passes. If the player runs uncapped at 200 frames per second, forty frames are only 0.2 s. Then Assert.Equal(1, zapis.Ile) fails while the delay is still running. At 30 frames per second the first twenty frames already cover about 0.667 s. The object is gone before Assert.False(obiekt == null) runs. Either way the failure blames the pool, when the real cause is an assumption about frame rate.

The fix is to wait on the same clock the delay uses. I add a small static helper to the test class. It calls Player.Frames(1) until Time.time reaches a target, capped at a maximum number of frames so a stuck clock cannot hang the test run. The third test already relies on Time.time moving forward after Player.Frames, so reading it here is consistent with how the harness behaves.

Another option is to force a fixed frame duration through Unity's time settings and keep the frame counts. That would make the test depend on the harness honouring that setting, and it would also have to be reset for the other tests in the "Gra" collection. Waiting on Time.time asks nothing of the harness beyond what the pause test already needs.

In the delayed test I record start = Time.time just before the DestroyPooled call, in the same frame. I then wait until start + 0.25f, halfway through the delay. There I assert that Time.time is still below start + 0.5f, that the object exists, and that no message has come.

The extra time assertion matters. A single long frame could jump past the delay, and the test should then fail on that stated precondition rather than on a misleading pool assertion. If the frame cap is hit before the halfway point, the checks still hold, because we are still before the delay.

For the second half I wait until start + 0.6f and then run one more frame. The first 0.1 s of margin covers the delay timer firing on whichever frame first crosses 0.5 s. The extra frame covers the object being removed only at the end of a frame, as the first test's comment describes for the immediate case. I then assert that Time.time really reached start + 0.6f. If the clock never moved, for instance because a pause leaked in, the test says so plainly instead of failing on zapis.Ile.

The file's header promises that the message comes before the object disappears and that a delayed destroy holds off until its time. The delayed test checks neither against time; it only counts messages and checks whether the object exists. To check timing, ZapisNiszczenia gets a public float Czas holding the Time.time at which OnPrepareDestroy ran.

The delayed test then asserts with Assert.InRange that Czas lies between start + 0.5f minus a small tolerance and the current Time.time. That means the message did not arrive early and did arrive at some point during the wait. The tolerance is a named constant of 0.001f. It allows for the timer accumulating frame deltas in floats, where the sum can land a hair under start + 0.5f. The test also asserts zapis.ObiektIstnial, so the message reached the component while its object was still active.

An edge case is the UsePool option on an object created with new GameObject. The existing test already expects obiekt == null at the end, so such an object is probably destroyed rather than parked in the pool. I keep that assertion unchanged. I also leave the ObiektIstnial check as the file's own description states it, rather than guessing that pooling deactivates first.

The first test has a similar gap. Its comment says the object is gone only after the next frame, but nothing checks that it is still there before the frame. I add Assert.False for both obiekt and dziecko before Player.Frames(1). After the frame I assert that dziecko is gone as well as obiekt. I also check that zapisDziecka.ObiektIstnial was true when the message came, and that the frame did not bring the child a second message, as the existing check already does for the parent. I rewrite the comment to match.

No existing check is dropped or loosened. Ile still counts exactly as before, and ObiektIstnial keeps its meaning. Czas is a new field that nothing else reads, and the helper is private to the test class. I extend the header comment to say that the delayed test measures game time and that the recorder stores when the message came. I also replace the stale "20 frames / 40 frames" comment with one describing the time-based waits. The pause test stays as it is; it works with frame counts only because it asserts that time did not move, or moved at all.

@@ -1,24 +1,28 @@
 /*
  * Tests the game's services: pooled destruction, immediate and delayed, and pausing.
  * ZapisNiszczenia counts how many OnPrepareDestroy messages it receives and records whether its
- * object was still active then. The tests check that the message arrives exactly once, reaches
- * children too, and comes before the object disappears. A delayed destroy must hold off until its
- * time has passed.
+ * object was still active then and at what game time the message came. The tests check that the
+ * message arrives exactly once, reaches children too, and comes before the object disappears.
+ * A delayed destroy must hold off until its time has passed. That time is game time, so the
+ * delayed test waits on Time.time rather than on a fixed number of frames.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Testy
 {
-    /// <summary>Zapisuje OnPrepareDestroy: ile razy przyszla i czy obiekt jeszcze wtedy istnial.</summary>
+    /// <summary>Zapisuje OnPrepareDestroy: ile razy przyszla, kiedy i czy obiekt jeszcze wtedy istnial.</summary>
     public class ZapisNiszczenia : MonoBehaviour
     {
         public int Ile;
         public bool ObiektIstnial;
+        public float Czas;
 
         void OnPrepareDestroy()
         {
             Ile++;
+            // Game time of the message, so a delayed destroy can be checked against its delay.
+            Czas = Time.time;
             // Unity's overloaded == makes a destroyed object equal null, so this is true only
             // while the object still exists and is active.
             ObiektIstnial = gameObject != null && gameObject.activeInHierarchy;
@@ -28,6 +32,22 @@
     [Collection("Gra")]
     public class UslugiGryTests
     {
+        // Upper bound on frames spent waiting, so a clock that never moves cannot hang the run.
+        const int MaksKlatek = 1000;
+        // Slack for float sums of frame times when comparing against a delay.
+        const float Tolerancja = 0.001f;
+
+        /// <summary>Puszcza klatki, az czas gry dojdzie do celu albo skoncza sie klatki.</summary>
+        static void CzekajDoCzasu(float cel)
+        {
+            int klatki = 0;
+            while (Time.time < cel && klatki < MaksKlatek)
+            {
+                Player.Frames(1);
+                klatki++;
+            }
+        }
+
         [Fact]
         public void DestroyPooledWysylaOnPrepareDestroyRazZanimObiektZniknie()
         {
@@ -46,10 +66,17 @@
             Assert.Equal(1, zapis.Ile);
             Assert.True(zapis.ObiektIstnial);
             Assert.Equal(1, zapisDziecka.Ile);
+            Assert.True(zapisDziecka.ObiektIstnial);
+            // Until the next frame the object and its child are still there.
+            Assert.False(obiekt == null);
+            Assert.False(dziecko == null);
             Player.Frames(1);
-            // The object itself is gone only after the next frame.
+            // The object itself is gone only after the next frame, its child with it, and the
+            // frame brings neither of them a second message.
             Assert.True(obiekt == null);
+            Assert.True(dziecko == null);
             Assert.Equal(1, zapis.Ile);
+            Assert.Equal(1, zapisDziecka.Ile);
         }
 
         [Fact]
@@ -60,15 +87,25 @@
             Object.DontDestroyOnLoad(obiekt); // ekran startowy po 0.5 s laduje Intro
             ZapisNiszczenia zapis = obiekt.AddComponent<ZapisNiszczenia>();
 
-            // With a 0.5 s delay, nothing has happened by 20 frames. By 40 frames the message has
-            // arrived once and the object is gone.
+            // The delay is 0.5 s of game time, so the test waits on Time.time. A fixed number of
+            // frames would match the delay at only one frame rate.
+            float start = Time.time;
             ObjectPoolManager.DestroyPooled(obiekt, 0.5f, EPoolOptions.UsePool);
-            Player.Frames(20);
+            CzekajDoCzasu(start + 0.25f);
 
+            // Halfway through the delay nothing has happened yet.
+            Assert.True(Time.time < start + 0.5f);
             Assert.False(obiekt == null);
             Assert.Equal(0, zapis.Ile);
-            Player.Frames(20);
+
+            // A tenth of a second past the delay, plus one frame for the object to go, the message
+            // has arrived once, not before its time, while the object still existed.
+            CzekajDoCzasu(start + 0.6f);
+            Player.Frames(1);
+            Assert.True(Time.time >= start + 0.6f);
             Assert.Equal(1, zapis.Ile);
+            Assert.True(zapis.ObiektIstnial);
+            Assert.InRange(zapis.Czas, start + 0.5f - Tolerancja, Time.time);
             Assert.True(obiekt == null);
         }
 
